The secret store can read, write and delete entries, but nothing shows which ids are actually stored. Delete already works on whole prefixes such as an agent's subtree. Yet nobody can preview what such a delete would remove, or check that a setup step stored what it should, without already knowing every id.

Add a list command that prints the stored ids, never their values, one per line in a stable order. It takes an optional id-or-prefix argument that selects exactly the ids delete would remove for that argument. It follows the same key and exit-code rules as the other read commands.

Main accepts five commands today: get, set, delete, resolve and export. Every one of them needs the caller to already know the ids. get, set and delete take exactly one id, resolve reads its ids from a ResolveRequest on stdin, and export takes them as arguments. The vault is a map from id to value returned by `vault.Load()`, and nothing in the program ever walks its keys for output. Only Delete enumerates `secrets.Keys`, and it uses them to pick what to remove.

The gap is sharpest around delete. Delete treats its argument as an id and also as a prefix. "mcp-bridge" removes "mcp-bridge" and anything starting with "mcp-bridge/", but not "mcp-bridge-x". When nothing matches, it exits 0 without rewriting the file. So a mistyped prefix and a correct one look the same from outside, and there is no way to see beforehand which entries a prefix covers. A read-only listing that uses exactly delete's matching rule answers both questions.

I want `list` with an optional argument. Without one it prints every stored id. With one it prints the ids that `delete` with the same argument would remove. Only ids are printed, never values. Values should only leave the process through get, resolve and export, where the caller names the id on purpose. The output is one id per line, sorted with `StringComparer.Ordinal`. Plain lines work with ordinary shell tools. Ordinal sorting fits the ordinal, case-sensitive comparisons the file uses everywhere else, and it makes the output identical between runs no matter how the loaded map happens to order its keys.

The matching rule must not be written twice. Right now it sits inline in Delete: a `prefix` is built by adding "/" unless the argument already ends with one, and a key matches when it equals the argument or starts with that prefix ordinally. I pull this into a small private helper, `IsUnder(id, idOrPrefix)`. Delete's `Where` calls it, and so does the new `List`. The explanatory comment about "mcp-bridge" versus "mcp-bridge-x" and about case sensitivity moves to the helper, because that is now where the rule lives. Delete keeps a short note that it uses the same rule. Delete's behaviour does not change. The helper rebuilds the prefix string for each key instead of once per call. That is an extra allocation per stored id, which is negligible next to loading and decrypting the vault.

I considered making list a JSON command like resolve and export, with an object holding an array of ids. I decided against it. Those two commands are JSON because other programs speak that protocol to them, and adding a shape would mean a new serializer context with no consumer that asks for it. A human or a script checking ids is better served by lines. get already shows that the file prints plain text when the consumer is a person or a shell.

Argument validation belongs to Main's single usage check. Today the condition rejects any command outside the five, and rejects get, set and delete unless there are exactly two arguments with a non-blank id. list needs its own clause. One argument is fine. Two arguments are fine if the second is not blank. More than two is a usage error, matching the strictness of get, set and delete rather than the leniency of resolve. A blank prefix is refused instead of read as "everything". Otherwise "list ''" would silently mean "list /" under delete's rule, which matches only ids beginning with "/". Leaving out the argument is the clear way to ask for everything. The usage text gains "| list [<id-or-prefix>]" so the refusal names the new form, and the comment above the check is updated to describe list.

Dispatch adds `"list" => List(vault, args.Length == 2 ? args[1] : null)` to the switch. It has to come before the `_` arm, which currently catches only export. Because validation already rejects any other command, the `_` arm still only ever sees export. The key handling before the switch is shared, so list gets the same outcomes as the other commands. A missing NORVANO_SECRETSTORE_KEY exits 3 before anything is read. A key that does not open the vault throws VaultKeyException out of `Load` and exits 3 with nothing on stdout. I/O, access and JSON failures exit 1 through the existing catch. That matters for a listing: a wrong key must not look like an empty vault.

list does not take `vault.Lock()`. Like get, resolve and export, it only loads. The class comment at the top already says that Set and Delete lock and the other commands only load. So it stays true once List joins the names of the dispatched commands, and I extend that list of names. If a set is saving while list loads, list sees either the old or the new map, assuming Save replaces the file atomically. That is probably so, since get already relies on the same thing, but it is worth checking in SecretVault.

Exit codes: list returns 0 whether or not anything matched. An empty vault or a prefix with no matches prints nothing and exits 0. I considered returning ExitNotFound when the filter matched nothing, as get does for a missing id. But get is answering "is this one id there?", while list is answering "what is there?", and an empty answer is a valid answer. Exit 2 would also make `list` on a fresh vault look like a failure in scripts that check `$?`.

Here is an example with a vault holding "mcp-bridge", "mcp-bridge/agent-secret", "mcp-bridge-x" and "other". Today `list` hits the usage check, prints the usage line to stderr and exits 1. After the change, `list` prints four lines in ordinal order: "mcp-bridge", "mcp-bridge-x", "mcp-bridge/agent-secret", "other". The hyphen sorts before the slash. `list mcp-bridge` prints "mcp-bridge" and "mcp-bridge/agent-secret", which is exactly the pair that `delete mcp-bridge` would remove. `list mcp-bridge/` prints only "mcp-bridge/agent-secret", because with a trailing slash the argument is used as the prefix unchanged, and the bare "mcp-bridge" neither equals "mcp-bridge/" nor starts with it.

A second example covers refusals. `list a b` now fails the usage check and exits 1, as `get a b` does. `list` with a wrong key exits 3 with the VaultKeyException message on stderr and empty stdout, the same path get takes.

One edge case remains. Ids are written one per line, so an id containing a line break would print as two lines. Ids only arrive in the vault as set's command-line argument, so this is unlikely. Quoting would make the common case harder to consume, so I leave it. The XML doc's command list gains an item for list that says what it prints, that values are never printed, and that the prefix selects what delete would remove.

Tests should pin down several things. list with no argument prints every id in ordinal order, including the hyphen-before-slash case. list with a prefix matches delete's selection exactly, including the trailing-slash form, and a test can check that by listing, deleting the same prefix and confirming exactly those ids are gone. A blank prefix and more than one argument exit 1 with usage. An empty vault exits 0 with empty stdout. A refused key exits 3 with nothing on stdout. No stored value ever appears in list output.

@@ -1,7 +1,7 @@
 /*
  * Runs one vault command per process. Main validates the command and its arguments, reads the
  * vault key from the environment, opens a SecretVault over the data folder and dispatches to Get,
- * Set, Delete, Resolve or Export. Set and Delete hold the vault's lock around load, change and
+ * Set, Delete, List, Resolve or Export. Set and Delete hold the vault's lock around load, change and
  * save, while the other commands only load. A key that does not open the vault surfaces as
  * VaultKeyException and exits 3; I/O, access and JSON failures exit 1.
  */
@@ -18,6 +18,9 @@
 /// <item><c>get &lt;id&gt;</c>: prints the value; exit 2 when the id is not stored.</item>
 /// <item><c>set &lt;id&gt;</c>: stores the value read from stdin.</item>
 /// <item><c>delete &lt;id&gt;</c>: removes the id and every id under <c>&lt;id&gt;/</c> (a prefix).</item>
+/// <item><c>list [&lt;prefix&gt;]</c>: prints the stored ids, never their values, one per line in
+/// ordinal order; with a prefix, only the ids <c>delete</c> would remove for it. Exit 0 even when
+/// nothing matches.</item>
 /// <item><c>resolve</c>: OpenClaw's exec secret provider, one ResolveRequest line in, one ResolveResponse line out.</item>
 /// <item><c>export &lt;id&gt;...</c>: one ExportResponse line with the ids asked for, for the Hermes secret source.</item>
 /// </list>
@@ -33,14 +36,18 @@
 
     private static int Main(string[] args)
     {
-        // get, set and delete need exactly one id, so "get a b" is a usage error. resolve ignores
-        // extra arguments, and export takes any number of ids, even none.
+        // get, set and delete need exactly one id, so "get a b" is a usage error. list takes at
+        // most one id-or-prefix, and a blank one is refused rather than read as "everything".
+        // resolve ignores extra arguments, and export takes any number of ids, even none.
         var command = args.Length > 0 ? args[0] : string.Empty;
         var needsId = command is "get" or "set" or "delete";
-        if (command is not ("get" or "set" or "delete" or "resolve" or "export")
-            || (needsId && (args.Length != 2 || string.IsNullOrWhiteSpace(args[1]))))
-        {
-            Console.Error.WriteLine("usage: NorvaNo.SecretStore get <id> | set <id> (value on stdin) | delete <id-or-prefix> | resolve | export <id>...");
+        var badListArgs = command == "list"
+            && (args.Length > 2 || (args.Length == 2 && string.IsNullOrWhiteSpace(args[1])));
+        if (command is not ("get" or "set" or "delete" or "list" or "resolve" or "export")
+            || (needsId && (args.Length != 2 || string.IsNullOrWhiteSpace(args[1])))
+            || badListArgs)
+        {
+            Console.Error.WriteLine("usage: NorvaNo.SecretStore get <id> | set <id> (value on stdin) | delete <id-or-prefix> | list [<id-or-prefix>] | resolve | export <id>...");
             return ExitFailed;
         }
 
@@ -62,6 +69,7 @@
                 "get" => Get(vault, args[1]),
                 "set" => Set(vault, args[1], Console.In.ReadToEnd().TrimEnd('\r', '\n')),
                 "delete" => Delete(vault, args[1]),
+                "list" => List(vault, args.Length == 2 ? args[1] : null),
                 "resolve" => Resolve(vault, Console.In.ReadLine()),
                 _ => Export(vault, args[1..]),
             };
@@ -118,14 +126,12 @@
 
     private static int Delete(SecretVault vault, string idOrPrefix)
     {
-        // "mcp-bridge" removes "mcp-bridge" and "mcp-bridge/agent-secret" but not "mcp-bridge-x".
-        // The comparison is ordinal, so matching is case-sensitive.
-        var prefix = idOrPrefix.EndsWith('/') ? idOrPrefix : idOrPrefix + "/";
+        // Matching follows IsUnder, the same rule list uses to select ids.
         using (vault.Lock())
         {
             var secrets = vault.Load();
             var removed = secrets.Keys
-                .Where(id => id == idOrPrefix || id.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(id => IsUnder(id, idOrPrefix))
                 .ToList();
             // When nothing matched, the command exits 0 without rewriting the file.
             if (removed.Count == 0)
@@ -137,6 +143,28 @@
         }
 
         return ExitOk;
+    }
+
+    private static int List(SecretVault vault, string? idOrPrefix)
+    {
+        // Only ids are printed, never values. Ordinal order keeps the output the same between runs
+        // whatever order the loaded map holds its keys in. Like get, list only loads.
+        var ids = vault.Load().Keys
+            .Where(id => idOrPrefix is null || IsUnder(id, idOrPrefix))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+        foreach (var id in ids)
+            Console.Out.WriteLine(id);
+
+        return ExitOk;
+    }
+
+    private static bool IsUnder(string id, string idOrPrefix)
+    {
+        // "mcp-bridge" matches "mcp-bridge" and "mcp-bridge/agent-secret" but not "mcp-bridge-x".
+        // The comparison is ordinal, so matching is case-sensitive.
+        var prefix = idOrPrefix.EndsWith('/') ? idOrPrefix : idOrPrefix + "/";
+        return id == idOrPrefix || id.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private static int Resolve(SecretVault vault, string? line)
